The spawner places each new piece wherever the spawner is on the frame it notices the gap, not one piece width after the previous piece. The gap check is a strict greater-than, so that frame is almost always a little past the exact width, and small seams build up between pieces. After a slow frame, a single piece is placed and a large hole is left behind it. Pieces should line up edge to edge and missed pieces should be filled in. A large jump should still start a new chain rather than spawning dozens of pieces in one frame.

Right now `Update` measures `transform.position.x - lastObject.position.x`. When that exceeds `minDistanceWithLast` it calls `_RandomObjectType`, and that instantiates the prefab at `transform.position`. `Start` sets `minDistanceWithLast` to the prefab's scaled collider width so that pieces "meet end to end", but the spawn position never uses that width. The piece goes wherever the spawner happens to be when the strict comparison first turns true, and that is past the width by up to however far the spawner moved since the last frame.

Here is an example with a width of 30. If the gap reads 30.4 on the frame it first exceeds 30, the new piece sits 30.4 from the previous one, which leaves a 0.4 seam. Every piece gets a seam of its own size, because the overshoot depends on frame time and speed. If a frame hitches and the gap reads 75, one piece is placed at the spawner, 75 from the last. That leaves a 45-unit hole where one full piece and half of another should be. Only one piece is ever spawned per frame, so nothing fills that hole.

The fix rests on one idea: the position of a new piece comes from the chain, not from the spawner. The x coordinate is `lastObject.position.x + minDistanceWithLast`, and y and z come from the spawner as they do now. Each placed piece becomes `lastObject`, so a loop can keep placing pieces one width apart for as many whole widths as fit in the gap. With a gap of 30.4 the new piece lands at exactly +30, the seam is gone, and the 0.4 left over only means the next spawn comes that much sooner. With a gap of 75 the count is `Mathf.FloorToInt(75 / 30)`, which is 2, so pieces land at +30 and +60 and 15 remains, below the threshold.

Unbounded catch-up would be wrong, though. If the spawner is moved far in one step, a scene transition for example, filling the whole distance could instantiate a great many pieces in one frame. So I cap the count with a public `maxCatchUpPieces`, defaulting to 4. When more pieces than that are missing, the spawner restarts the chain at its own position, which is what the code does today. A jump leaves a hole exactly as it does now, but ordinary frame hitches are filled. Setting the cap to 0 or below makes every spawn take the restart path, which gives back the current behaviour exactly. That is a useful escape hatch. The program creates spawners through `AddComponent<_Respawn>()`, so they pick up the field initializer of 4 without any change on their side.

I also considered a simpler alternative: keep one spawn per frame and only move the position onto the chain. That removes the seams. After a hitch, though, it lets the chain lag behind the spawner for several frames, one piece per frame, and the lagging pieces could be visible as a growing gap near the spawn point. Computing the count up front and placing the pieces in one loop keeps everything consistent within a single frame. Compared with a `while` loop that re-reads the gap each time, a precomputed count also cannot run forever if the spacing value is odd.

The spacing value does need a guard. If `minDistanceWithLast` is zero or negative, `lastObject.position.x + minDistanceWithLast` never moves forward, and the division for the count is meaningless. In that case I fall straight back to spawning one piece at the spawner. With zero spacing that is what happens today, since the gap check is `> 0` and a piece is spawned at the spawner each frame. The count itself is at least 1 whenever we get there: the caller only enters when the gap is strictly greater than the spacing, so the correctly rounded quotient is at least 1.0.

On structure: `_RandomObjectType` is public and may be reached from elsewhere by message, so I keep its name and its behaviour. It keeps spawning at `transform.position`. Its body moves into a private `_SpawnAt(Vector3 position)` that does everything the old body did. That covers the instantiate, the scene material lookup against `objectMaterial`, the `anObject.lastObject = lastObject` link, the random child-plane materials and the final `lastObject = newObject`. The only difference is that it instantiates at the given position. `_SpawnAt` returns the new transform, or null when `objectPrefab` is unset, so the catch-up loop can stop early instead of spinning through iterations that do nothing. The material logic, including the reuse of `childMaterialIndex` for oddly named children, is left alone, because it does not touch positions.

The link between pieces stays correct in the loop. Each `_SpawnAt` call hands the current `lastObject` to the new piece's `_MoveObject` before replacing the field. So the first catch-up piece links to the old tail, and the second links to the first. That matches the comment about each piece receiving the previous one. `Instantiate` places the clone at the requested position immediately, so the next iteration reads the right x from `lastObject.position` even though no `_MoveObject` update has run yet.

`Update` changes only a little. It still returns early while `_GlobalData.gameState` is `GS_STOP`, and it still does nothing without a `lastObject`; I am not adding a bootstrap for a missing chain. It now computes the gap once and hands it to a helper, `_FillGap`, which decides between catch-up and restart. The class header comment says pieces spawn "from this spawner's position", and that stops being true for the normal path, so I rewrite it to say that pieces are placed one width after the last piece, several at once when a frame falls behind. The remark in `Start` that spacing makes pieces meet end to end becomes accurate and can stay.

Some things should stay as they are. `_UpdateChildMaterail` does not depend on positions and needs nothing. The restart path still places a piece at the spawner and still updates `lastObject`, so after a jump the spacing check measures from the fresh piece, as it does today.

A test should pin down several cases, with the prefab width set to 30:
- A gap of 30.4 yields one piece at exactly last x + 30.
- A gap of 75 yields two pieces at +30 and +60, the second linked to the first.
- A gap of 200, which is 6 missing with the default cap of 4, yields one piece at the spawner's x.
- A gap of exactly 30 yields nothing, because the comparison is strict.
- With `maxCatchUpPieces` at 0, every spawn lands at the spawner.
- With `minDistanceWithLast` at 0, one piece per frame lands at the spawner and nothing loops.
- A null `objectPrefab` spawns nothing and leaves `lastObject` unchanged.

The change touches the header comment, the field list, `Update`, the start of `_RandomObjectType` (which becomes the wrapper, the new helper and the start of `_SpawnAt`) and the end of that method, where the return values go. Nothing else in the file needs to move.

@@ -1,7 +1,9 @@
 /*
- * Spawns a chain of scrolling pieces from this spawner's position. Each frame it compares its x
- * with the last spawned piece, and once the gap exceeds one piece's width it instantiates the
- * prefab. The new piece gets the current scene material and random child-plane materials, and is
+ * Spawns a chain of scrolling pieces behind this spawner. Each frame it compares its x with the
+ * last spawned piece, and once the gap exceeds one piece's width it instantiates the prefab one
+ * width after that piece, several at once when a frame fell behind, so pieces meet without seams.
+ * A gap of more than maxCatchUpPieces widths restarts the chain at the spawner's position.
+ * The new piece gets the current scene material and random child-plane materials, and is
  * linked to the previous piece through _MoveObject. _UpdateChildMaterail later recolors
  * already-spawned pieces when the scene material index changes.
  */
@@ -12,6 +14,10 @@
     public Transform objectPrefab;
     public Transform lastObject;  //最后一个Prefab
     public float minDistanceWithLast = 30; // 当与最后一个Prefab的距离大于minDistanceWithLast时 新建Prefab
+
+    // When a frame falls behind by several pieces, up to this many are placed end to end at once;
+    // a larger gap restarts the chain at the spawner's position. 0 or less always restarts.
+    public int maxCatchUpPieces = 4;
 
     //材质数组
     public Material[] objectMaterial;
@@ -41,15 +47,54 @@
 
         // With no lastObject nothing ever spawns, so one must be assigned in the scene.
         if (lastObject)
-            if (transform.position.x - lastObject.position.x > minDistanceWithLast)
-                _RandomObjectType();
+        {
+            float gap = transform.position.x - lastObject.position.x;
+            if (gap > minDistanceWithLast)
+                _FillGap(gap);
+        }
     }
 
     public void _RandomObjectType()
     {
+        _SpawnAt(transform.position);
+    }
+
+    // Places new pieces so that each one starts exactly one piece width after the previous one,
+    // instead of wherever the spawner happens to be on the frame the gap is noticed.
+    private void _FillGap(float gap)
+    {
+        // Without a positive spacing there is no seam to keep; spawn at the spawner as before.
+        if (minDistanceWithLast <= 0)
+        {
+            _RandomObjectType();
+            return;
+        }
+
+        // gap > minDistanceWithLast here, so at least one piece is missing.
+        int missing = Mathf.FloorToInt(gap / minDistanceWithLast);
+        if (missing > maxCatchUpPieces)
+        {
+            // Too far behind (for example after the spawner jumped); start a fresh chain here.
+            _RandomObjectType();
+            return;
+        }
+
+        for (int i = 0; i < missing; i++)
+        {
+            Vector3 spawnPosition = transform.position;
+            spawnPosition.x = lastObject.position.x + minDistanceWithLast;
+            if (!_SpawnAt(spawnPosition))
+                break;
+        }
+    }
+
+    // Spawns one piece at position, dresses it and makes it the new lastObject. Returns null when
+    // no prefab is set.
+    private Transform _SpawnAt(Vector3 position)
+    {
         if (objectPrefab)
         {
-            Transform newObject = (Transform)Object.Instantiate(objectPrefab, transform.position, objectPrefab.transform.rotation);
+            Transform newObject = (Transform)Object.Instantiate(objectPrefab, position, objectPrefab.transform.rotation);
 
             _MoveObject anObject = (_MoveObject)newObject.GetComponent("_MoveObject");
             if (anObject)
@@ -95,7 +140,10 @@
             // Updated even if the clone has no _MoveObject, so spacing keeps measuring from the
             // newest piece.
             lastObject = newObject;
+            return newObject;
         }
+
+        return null;
     }
 
     /// <summary>
